When a navigation starts outside dev mode, script error suppression is set through an untyped copy of the browser's ActiveX object, though the WebBrowser control offers the same setting as a typed property. A wrong member name there fails only at run time. Use the control's own setting, and simplify the equally roundabout access in the getFileList handler. What users see must stay the same.

In webBrowser1_Navigating, the branch for non-dev mode fetches webBrowser1.ActiveXInstance into activeX, copies that into a dynamic called object_activeX, and assigns Silent on the copy. Neither local does anything except carry the object to the next statement. Because the assignment is bound at run time, the compiler checks neither the name Silent nor the type of the value. The reader also has to know the COM browser interface to see that this line controls script error dialogs.

The managed WebBrowser control exposes that same flag as ScriptErrorsSuppressed, a plain bool property over the COM Silent property. Assigning e.Url.IsFile to it says what the Russian comment above it already says, and it compiles against a real member. I keep the assignment in the handler and do not set the property once up front, because the value depends on the address of each navigation. The devMode condition stays for the same reason: in dev mode this handler leaves the flag alone.

The results match for every address. For file:///C:/app/_Start.htm, IsFile is true, so Silent becomes true today and ScriptErrorsSuppressed becomes true afterwards, and dialogs are hidden. For https://example.com/, IsFile is false, so both forms turn suppression off again, even if the previous page was local. The property setter skips the write when the value is already in place, which makes no visible difference. The order matters too: plugin.onNavigating still runs first, so anything it does to the browser happens before the flag changes. The program opens its start page through this public webBrowser1 field, and that call needs no change.

toolStripButton1_Click has the same pair of locals, but here the obvious managed replacement is not equivalent. HtmlDocument.InvokeScript returns null when the page has no getFileList, whereas the late-bound call raises a binder exception. Swapping it in would quietly hide a failure, so I keep late binding and only drop the detour: one dynamic named browser, taken straight from ActiveXInstance. A page whose getFileList returns "a.xml" still gives result the string "a.xml", and a page without the function still throws. A short comment records why InvokeScript is not used, since otherwise the next reader is likely to try it.

Two comments mention the Silent flag by name, the class description at the top and the one about notifying the plugin first. Both should name the property the code now uses. A test worth having runs on an STA thread outside dev mode, navigates to a local file and then to a non-file address such as about:blank, and checks that ScriptErrorsSuppressed is true after the first Navigating event and false after the second. In dev mode, the same sequence should leave the property at whatever value it had before.

@@ -4,7 +4,8 @@
  * loading, the form hooks that page window's script error event. Each script error is logged as a
  * warning. In dev mode the error is also added to a list in the lower split panel, which starts
  * collapsed and opens on the first error. Outside dev mode, each navigation sets the browser's
- * Silent flag, so script error dialogs are suppressed for local files only.
+ * ScriptErrorsSuppressed property from the target address, so script error dialogs are
+ * suppressed for local files only.
  */
 using System;
 using System.Windows.Forms;
@@ -82,25 +83,24 @@
 
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            // The plugin is notified before the Silent flag is changed.
+            // The plugin is notified before ScriptErrorsSuppressed is changed.
             plugin.onNavigating(webBrowser1, e);
 
             if (!GenericArmEngine.devMode)
             {
-                var activeX = webBrowser1.ActiveXInstance;
-                dynamic object_activeX = activeX;
                 // запретим показ скриптовых ошибок для локальных файлов
-                object_activeX.Silent = e.Url.IsFile;
+                webBrowser1.ScriptErrorsSuppressed = e.Url.IsFile;
             }        
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             // вызываем JavaScript-функцию getFileList
-            var activeX = webBrowser1.ActiveXInstance;
-            dynamic object_activeX = activeX;
             // The call is resolved at run time through the COM document's Script object.
-            string result = object_activeX.Document.Script.getFileList();
+            // HtmlDocument.InvokeScript is not used here: it returns null when the page has no
+            // such function, while the late-bound call raises an error.
+            dynamic browser = webBrowser1.ActiveXInstance;
+            string result = browser.Document.Script.getFileList();
         }
 
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
